The camera script already declares touch settings for turning and zooming (rotateRatio, minScale, maxScale), but nothing reads them. On a touch device the player cannot look around the character or move the camera closer or farther. Today the camera always sits exactly `distance` behind the target and only turns while the Run animation plays. It should respond to touch: a one-finger swipe orbits the camera around the target, and a two-finger pinch zooms in or out within the minScale–maxScale range. Both should work without sudden jumps when fingers are added or lifted.

Right now `LateUpdate` places the camera at a fixed pull-back of `distance` along an eased yaw. The yaw comes from `transform.eulerAngles.y` and moves toward the target's heading only through `rotationsave`, which is nonzero only while "Run" plays. `Start` already works out `currScaleDis`, `minScaleDis` and `maxScaleDis` from `Screen.width` and the public `minScale`/`maxScale`. Those values, together with `rotateRatio`, `lastAngle`, `currAngle`, `lastDis`, `currDis`, `ifRotate` and `ifScale`, are never used after that. The inspector exposes zoom limits and a rotate ratio that do nothing, so the gap is clear: the touch orbit and pinch zoom these fields describe do not exist.

For rotation, I add the swipe delta straight into `currentRotationAngle` before it goes into `Mathf.LerpAngle`. I do not keep a separate offset that the lerp aims at. This fits how the script behaves already. When the target is idle, `rotationsave` is 0, so `LerpAngle` with t = 0 returns the current angle and a swipe sticks. When the target runs, the lerp gently turns the camera back behind it, which is what the header promises. A persistent offset added to `wantedRotationAngle` would never change anything while idle, because t is 0 then, so a swipe would have no visible effect at rest. The placement step calls LookAt from a point pulled back along that yaw, so next frame's `transform.eulerAngles.y` comes back as the swiped yaw and the change carries forward on its own.

The swipe reads only the x position of a single touch, scaled so that a full screen width equals 360 degrees times `rotateRatio`. With `Screen.width` of 1000 and the default `rotateRatio` of 1, a 250-pixel swipe turns the camera 250 / 1000 × 360 = 90 degrees. Today the same swipe turns it 0 degrees. The `ifRotate` flag gates the swipe, and any touch count other than one disables it, so the two gestures never mix.

For zoom I use the fields as `Start` set them up. `currScaleDis` starts at `Screen.width` and is clamped to `[minScaleDis, maxScaleDis]`, and it moves by the change in finger spread each frame. I turn it into a distance by dividing against the width it started from. I store that width in a new `baseScaleDis` field when `Start` runs, instead of reading `Screen.width` every frame. If the screen rotates or resizes, a live read would shift the zoom level even though nobody touched it. Spreading the fingers should bring the camera closer, so the pull-back is `distance * baseScaleDis / currScaleDis`. With defaults on a 1000-pixel screen, spreading by 500 pixels makes `currScaleDis` 1500, and the pull-back becomes 7 × 1000 / 1500 ≈ 4.67 instead of 7. Pinching fully closed clamps at 200 and gives 7 × 5 = 35. That is the far end that `minScale` = 0.2 implies. At rest the ratio is exactly 1, so the camera sits exactly where it does today until someone pinches.

The tricky cases are transitions. If `lastAngle` or `lastDis` hold values from an earlier gesture, the first frame of a new gesture jumps by the whole gap. This happens when a finger touches down fresh. It also happens when one of two fingers lifts and the other finger carries on, because the remaining touch is not in the Began phase. So I keep two small flags, `dragging` and `pinching`. The first frame with the matching touch count re-seeds `lastAngle` or `lastDis` from the current reading, which makes the first delta zero. Any other touch count clears the flag. I still honour `TouchPhase.Began` for rotation, because a finger that lifts and comes back down between frames would otherwise go unnoticed.

The height easing, `heightDamping`, the Run-based `rotationsave` ramp and the final LookAt all stay as they are. Only the yaw gets a swipe term and only the pull-back length gets a zoom factor. `ReadTouchRotation` is called inside the expression that reads `transform.eulerAngles.y`, and `ReadTouchScale` runs right after it, both before any position is written. That way both gestures apply to the frame they were read in. Both sit behind the existing `if (!target) return;`, so with no target they do nothing. That is acceptable, because there is nothing to orbit or zoom toward.

Two comments become false and need fixing. The file header says the camera keeps a fixed distance and turns only while running. The placement comment says the camera is pulled back "by distance". I reword both to mention the pinch zoom and the swipe. The other now-used fields (`lastAngle`, `currAngle`, `lastDis`, `currDis`) take on exactly the roles their names suggest. I leave the still-unused fields (`moveDirection`, `totalAngle`, `totalScaleDis`, `temp`, `x`, `y`) alone, because removing them is outside this task and other code may rely on them. No public field changes name or default, so existing scene settings load the same way.

A test should check these points. With no touches, position and rotation match today's output exactly, because the zoom ratio is 1 and the swipe delta is 0. A one-finger move of a quarter screen width turns the yaw by 90 × `rotateRatio`. When the second finger of a pinch lifts and the first keeps moving, the first frame after that produces no jump. Zoom stops at the clamp limits, `distance / maxScale` and `distance / minScale`. With `ifRotate` or `ifScale` false, the matching gesture is ignored.

@@ -1,6 +1,7 @@
 /*
- * Keeps the camera behind and above a target at a fixed distance, turning toward the target's
- * heading only while the target plays its Run animation.
+ * Keeps the camera behind and above a target, turning toward the target's heading only while the
+ * target plays its Run animation. A one-finger swipe orbits the camera around the target and a
+ * two-finger pinch zooms it between minScale and maxScale.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
     private float totalAngle = 0.0f;
     private float totalScaleDis = 0.0f;
     private float temp;
+    private float baseScaleDis = 0.0f;
+    private bool dragging = false;
+    private bool pinching = false;
 
     public Transform target;
     public float distance = 7.0f;
@@ -42,6 +46,7 @@
         x = transform.eulerAngles.y;
         y = transform.eulerAngles.x;
         currScaleDis = Screen.width;
+        baseScaleDis = currScaleDis;
         minScaleDis = minScale * Screen.width;
         maxScaleDis = maxScale * Screen.width;
     }
@@ -69,17 +74,60 @@
         // Height is eased toward the target's height plus the offset rather than set directly.
         currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
         float wantedRotationAngle = target.eulerAngles.y;
-        float currentRotationAngle = transform.eulerAngles.y;
+        // A one-finger swipe turns the camera around the target directly; a two-finger pinch
+        // changes how far back it sits.
+        float currentRotationAngle = transform.eulerAngles.y + ReadTouchRotation();
+        ReadTouchScale();
         currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationsave * Time.deltaTime);
         Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
-        // The camera is placed at the target, pulled back along the eased yaw by distance, then
-        // given the eased height; LookAt runs last so the view aims at the target from the final
-        // spot.
+        // The camera is placed at the target, pulled back along the eased yaw by the pinch-scaled
+        // distance, then given the eased height; LookAt runs last so the view aims at the target
+        // from the final spot.
         transform.position = target.position;
 
-        transform.position -= currentRotation * Vector3.forward * distance;
+        float zoomedDistance = distance * baseScaleDis / currScaleDis;
+        transform.position -= currentRotation * Vector3.forward * zoomedDistance;
 
         transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
         transform.LookAt(target);
     }
+
+    private float ReadTouchRotation()
+    {
+        if (!ifRotate || Input.touchCount != 1)
+        {
+            dragging = false;
+            return 0.0f;
+        }
+        Touch touch = Input.GetTouch(0);
+        currAngle = touch.position.x;
+        if (!dragging || touch.phase == TouchPhase.Began)
+        {
+            // Start of a drag (or a finger left over from a pinch): no jump on the first frame.
+            lastAngle = currAngle;
+            dragging = true;
+        }
+        // A swipe across the full screen width turns the camera by 360 degrees times rotateRatio.
+        float deltaAngle = (currAngle - lastAngle) / Screen.width * 360.0f * rotateRatio;
+        lastAngle = currAngle;
+        return deltaAngle;
+    }
+
+    private void ReadTouchScale()
+    {
+        if (!ifScale || Input.touchCount != 2)
+        {
+            pinching = false;
+            return;
+        }
+        currDis = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+        if (!pinching)
+        {
+            lastDis = currDis;
+            pinching = true;
+        }
+        // Spreading the fingers grows currScaleDis and brings the camera closer.
+        currScaleDis = Mathf.Clamp(currScaleDis + (currDis - lastDis), minScaleDis, maxScaleDis);
+        lastDis = currDis;
+    }
 }
